The dynamic content list copes badly with unusable parameters. A channel name that matches nothing never counts as "no content". Stray commas in the channel or sort lists become bogus entries, zero or negative page sizes and page numbers reach the query, and a huge day count makes the whole load fail.

Please make the list tolerate these. With no usable channel id it should come back empty with a count of zero, and unreadable ids and blank sort fields should be ignored. Bad page sizes should fall back to 20, page numbers below one should mean page one, and a day count reaching past the calendar should mean no date limit.

CreateObject takes what the request carries and hands it on almost raw. The page size and page number go through TypeParse.ToInt with defaults of 20 and 1, the sort string and the channel list are split on commas, and the day count is subtracted from the current time. Those defaults probably cover only a missing or unreadable number. A readable number that makes no sense, such as zero, passes straight through, and nothing after it checks the range.

The channel list is the most visible gap. When the tag looks channels up by name, the loop over channels.Count builds the comma list, so a name that nothing carries runs the loop zero times and leaves cids empty. The request then probably goes out without its c parameter. On the loading side, scid.Split runs without any check, so a null there throws, and the catch logs it and returns a null list.

If query.Get hands back an empty string for a missing parameter instead of null, the outcome is no better. Splitting an empty string yields one blank piece, TypeParse.ToInt probably turns that into 0, and the query is asked for channel 0. I have not checked which of the two Get does, so the new code has to be right for both. In either case the honest answer is an empty list, neither an error nor the contents of some other channel.

The same loop mishandles stray commas. Take c as "3,,7". The present lines size the array from the split, so it has three slots, and the blank piece lands in the middle, probably as 0, giving {3, 0, 7}. With ParseChannelIds only the pieces that int.TryParse accepts are kept, so the result is {3, 7}. A value like "3,abc" gives {3}, and "abc" alone gives an empty array, which leads to the empty result.

I want to drop pieces that are not numbers, not numbers that look odd. An explicit "0" or "-1" may well have a meaning to the content query, and somebody may pass it on purpose. Filtering on id > 0 would be shorter but would quietly change those requests. Using int.TryParse separates "this is not an id" from "this id is zero", which TypeParse.ToInt without a default probably cannot do.

For an empty id array I return before the query runs, with pageCount at 1, totalCount at 0 and a new List<Content>. Passing an empty array to GetContentsByAdmin is the alternative, but how it treats no ids still has to be checked; it could just as easily mean every channel. One page for zero items keeps the pager on a sensible value, and pageIndex and pageUrlFormat are already set by then, so the pager has everything it needs.

I considered sending a marker id from the tag when the name matches nothing. That would cover only requests the tag itself builds, and it would rely on the query treating the marker as nothing. Leaving the parameter out and letting the loader decide keeps the rule in one place, so on the tag side I only add a comment that says what an unmatched name leads to.

Page size has the same weakness in two places, the tag attribute and the s parameter. A pagesize of "0" is a valid integer, so the default of 20 does not apply and 0 goes into the request and then into the query. The page count is probably worked out by dividing by it, which would fail outright. NormalizePageSize maps anything below one to the fallback, and both places use it, so a request written by hand gets the same treatment as one built by the tag. The literal 20 becomes FallbackPageSize so the two cannot drift apart.

For the page number, Math.Max with 1 is enough: "0" and "-3" become page 1, and 4 stays 4. I deliberately leave a page past the end alone. Pulling it back to the last page sounds friendly, but a script that calls the list function with growing page numbers may use an empty answer as its signal to stop, and repeating the last page would keep it going for ever.

Sorting needs a little more care. With so set to "hits desc," the present loop sees two pieces. The first ends in desc, so four characters are cut and the field goes in as "hits " with a trailing space. The second is blank and is added as a field with no name. ParseSortOrder trims each piece, cuts the suffix, trims again and skips whatever is then empty, so the order holds just hits, descending.

A piece that is only "desc" falls under the same rule, since cutting the suffix leaves nothing to sort by. I keep the suffix test as it is, including the form with no space, so "hitsdesc" still means hits descending. Field order is kept too, because the pieces are walked in sequence. If every piece is blank, the method returns a SortOrder without fields, which is what an absent so parameter already produces.

The day count fails at the other extreme. Someone who wants everything may write 999999, and DateTime.Now.AddDays(-999999) lands before year 1 and throws ArgumentOutOfRangeException, so the list is lost to the catch. The new condition also requires days to be smaller than the whole days between DateTime.MinValue and now, which is somewhere above 730000. Beyond that both bounds stay at MinValue, exactly as they do when no day count is given.

I read the clock once into now, so the start and the end of the range are measured from the same moment. Normal values behave as before: 7 still gives a start seven days back and an end at the current time. A database may have a later earliest date than the .NET calendar, so a start a few centuries back could still be refused further down. That depends on how the accessor passes the dates and should be checked separately, not guessed at here.

Tests should pin the boundaries. For channels: a missing c, "3,,7", "abc", and "0" surviving as {0}. For sizes: "0" and "-5" giving 20, and "1" staying 1. For pages: "0" giving 1, and a page past the end still passed through unchanged. For sorting: "hits desc," and a bare "desc". For days: 7, 999999, and the last value that still fits. The missing c case should also assert an empty, non-null list with totalCount 0 and pageCount 1.

@@ -37,6 +37,9 @@
             this.format = par;
         }
 
+        // Items per page when the given page size is missing, unreadable or below one.
+        private const int FallbackPageSize = 20;
+
         private string format;
         protected override string GetClientElement()
         {
@@ -84,7 +87,7 @@
             string days = Attributes["days"];
             string sid = Attributes["sid"];
             string so = Attributes["so"];
-            int pagesize = TypeParse.ToInt(Attributes["pagesize"], 20);
+            int pagesize = NormalizePageSize(TypeParse.ToInt(Attributes["pagesize"], FallbackPageSize));
 
             if (string.IsNullOrEmpty(cids))
             {
@@ -96,6 +99,8 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     List<Channel> channels = Channels.GetChannelsByName(channelId, name);
+                    // A name that no channel carries leaves cids empty. The c parameter is then
+                    // left out, and CreateObject answers such a request with an empty list.
                     for (int i = 0; i < channels.Count; i++)
                     {
                         cids = cids + (i > 0 ? "," : "") + channels[i].ChannelId;
@@ -136,54 +141,40 @@
             {
                 // Each value here is read from the query built by GetPostPage: s, so, d, sid, at,
                 // t and c.
-                int pagesize = TypeParse.ToInt(query.CurrentRequest["s"], 20);
-
-                SortOrder order = new SortOrder();
-                string so = query.Get("so");
-                if (!string.IsNullOrEmpty(so))
-                {
-                    string[] sorts = so.Split(',');
-                    foreach (string sort in sorts)
-                    {
-                        if (sort.ToLower().EndsWith("desc"))
-                        {
-                            order.AddField(sort.Substring(0, sort.Length - 4), SortOrderType.Desc);
-                        }
-                        else
-                        {
-                            order.AddField(sort);
-                        }
-                    }
-                }
+                int pagesize = NormalizePageSize(TypeParse.ToInt(query.CurrentRequest["s"], FallbackPageSize));
+                SortOrder order = ParseSortOrder(query.Get("so"));
 
                 int days = TypeParse.ToInt(query.Get("d"));
-                pageIndex = TypeParse.ToInt(query.CurrentRequest["p"], 1);
+                // Page numbers below one mean the first page. A page past the end is passed on as
+                // it is, so a script that pages forward can still see that nothing is left.
+                pageIndex = Math.Max(1, TypeParse.ToInt(query.CurrentRequest["p"], 1));
                 // The posted fun template becomes the pager's link format, so each page link calls
                 // the same JavaScript function.
                 pageUrlFormat = "javascript:" + query["fun"];
                 int sid = TypeParse.ToInt(query.Get("sid"));
                 string atype = query.Get("at");
                 string type = query.Get("t");
-                string scid = query.Get("c");
-
-                // Each comma-separated channel id is parsed separately. For example, "3,7" gives
-                // the array {3, 7}.
-                string[] _cids = scid.Split(',');
-                int[] cids = new int[_cids.Length];
-                for (int i = 0; i < _cids.Length; i++)
-                {
-                    int c = TypeParse.ToInt(_cids[i]);
-                    cids[i] = c;
-                }
-
+
+                int[] cids = ParseChannelIds(query.Get("c"));
+                if (cids.Length == 0)
+                {
+                    // Without any channel there is nothing to query. The paging fields get the
+                    // values of a list with zero items: one page, no entries.
+                    pageCount = 1;
+                    totalCount = 0;
+                    return new List<Content>();
+                }
+
+                DateTime now = DateTime.Now;
                 DateTime dStart = DateTime.MinValue;
                 DateTime dEnd = DateTime.MinValue;
                 // A positive day count limits results to the last that many days, ending now.
-                // Otherwise both bounds stay at MinValue.
-                if (days > 0)
-                {
-                    dStart = DateTime.Now.AddDays(-days);
-                    dEnd = DateTime.Now;
+                // Otherwise, or when the count reaches back past the first date that DateTime can
+                // hold, both bounds stay at MinValue.
+                if (days > 0 && days < (now - DateTime.MinValue).Days)
+                {
+                    dStart = now.AddDays(-days);
+                    dEnd = now;
                 }
 
                 ObjectSet set = Accessor.GetContentsByAdmin(type, atype, cids, sid, dStart, dEnd, pageIndex, pagesize, order);
@@ -212,5 +203,65 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces a page size below one by the fallback size.
+        /// </summary>
+        private static int NormalizePageSize(int size)
+        {
+            return size > 0 ? size : FallbackPageSize;
+        }
+
+        /// <summary>
+        /// Reads a comma list of sort fields, each with an optional "desc" suffix.
+        /// Entries without a field name are skipped.
+        /// </summary>
+        private static SortOrder ParseSortOrder(string so)
+        {
+            SortOrder order = new SortOrder();
+            if (string.IsNullOrEmpty(so)) return order;
+
+            foreach (string sort in so.Split(','))
+            {
+                string field = sort.Trim();
+                bool desc = field.ToLower().EndsWith("desc");
+                if (desc)
+                {
+                    field = field.Substring(0, field.Length - 4).TrimEnd();
+                }
+                if (field.Length == 0) continue;
+
+                if (desc)
+                {
+                    order.AddField(field, SortOrderType.Desc);
+                }
+                else
+                {
+                    order.AddField(field);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Reads a comma list of channel ids. Blank or non-numeric entries are skipped, so
+        /// "3,,7" gives the array {3, 7}. Zero and negative ids are kept as given.
+        /// </summary>
+        private static int[] ParseChannelIds(string value)
+        {
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
